Pressing Alt+X or the window's close button on the Edit Frequent Document form closes it at once, and any text typed into the two boxes is lost without a word. The form should ask before discarding unsaved edits and stay open if the user declines. Closing with nothing changed, or after a save or delete the service accepts, should not ask.

Right now the Exit menu item, bound to Alt+X, just calls this.Close(), and nothing else on the form reacts to closing. The text boxes are filled from udocdis and udoc on load and are only sent when savedocument runs. So if someone retypes a long list of documents and then presses Alt+X, or clicks the window's X, the changes are gone with no prompt. This is a real trap in an editor whose Delete already acts without confirmation.

I want one check that covers every way out of the form, so overriding OnFormClosing is better than putting a prompt only in exitToolStripMenuItem_Click. The Exit handler can keep calling Close() and the window's close button goes through the same path. It also means nothing in InitializeComponent needs rewiring. The catch is that sendrequest also calls this.Close() after the service answers "OK". At that point the boxes may well differ from what was loaded, and a "discard changes?" prompt would be wrong. So I keep a private flag, finished, that sendrequest sets just before its Close(). The closing check skips the prompt when it is set. I prefer this to comparing against the last values sent, because a successful delete has no sent text to compare with.

Whether anything changed is decided by a small helper, haschanges. It compares docdis.Text and doc.Text with udocdis and udoc. A null field counts as "", because the load handler leaves the box empty in that case, and an untouched empty box should not count as an edit. I only prompt when CloseReason is UserClosing. Code-initiated Close() calls also report UserClosing, which is another reason the flag is needed. A Windows shutdown or an application exit should not be held up by a modal question. If the user answers anything but Yes, e.Cancel is set and the form stays open with the edits intact. base.OnFormClosing still runs either way, so FormClosing subscribers keep working.

Take udocdis "SUBP" and udoc "A.pdf". If the user changes the display box to "SUBP2" and presses Alt+X, the form closes today and the edit is lost. With the new lines a Yes/No question appears, and No leaves "SUBP2" on screen. If nothing was touched, both comparisons are equal and the form closes silently, as now. After Save with the service replying "OK", finished is true and the form closes without asking. A reply such as an error string leaves the form open, as today, and the flag stays false. A later Exit still protects the unsent text.

One edge to keep in mind is the multiline doc box. If the stored documents use bare line feeds, the control probably returns the text unchanged, but that still has to be checked. If it normalised newlines, an untouched entry would look edited. A test should pin down four things: Exit after editing the display field shows the prompt and keeps the form when declined, Exit with untouched fields (including udoc "") closes without a prompt, a successful save closes without a prompt, and a failed save followed by Exit does prompt.

@@ -216,10 +216,35 @@
             this.doc.Text = udoc;
         }
 
+        // Set once the service has accepted a save or delete, so closing afterwards does not ask
+        // about the text left in the boxes.
+        private bool finished = false;
+
         //exit the form
         private void exitToolStripMenuItem_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        // True when either box no longer holds the value it was loaded with. A null udocdis or
+        // udoc counts as an empty box, matching what the load handler shows.
+        private bool haschanges()
+        {
+            return this.docdis.Text != (udocdis ?? "") || this.doc.Text != (udoc ?? "");
+        }
+
+        // Alt+X and the window's close button both come through here. Unsaved edits are only
+        // dropped after the user agrees; any other answer keeps the form open.
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!finished && e.CloseReason == CloseReason.UserClosing && haschanges())
+            {
+                if (MessageBox.Show("Discard the changes to this frequent document?", "Edit Frequent Document", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
         }
 
         // Builds the request as reqdocz.savedocument does: a root element named after the
@@ -255,6 +280,7 @@
                 MessageBox.Show(back);
                 return;
             }
+            finished = true;
             this.Close();
         }
 
